The cave swarm settings file is read once, when the plugin starts. To try a different charge radius, darkness or burst light radius, the whole game has to be restarted, and a typo that fails validation disables the swarms for the rest of the session.

While the game runs, saving the settings file should take effect within a couple of seconds. A file that does not parse or is out of range should be rejected with a warning while the current values stay in use. Swarms should be rebuilt only when a value they were built from actually changed. The state report should show reloads and the last rejection.

Today Awake builds the settings path from the plugin folder and reads the file with File.ReadAllText. It deserialises it with JsonUtility, runs Upgrade and then ValidateSettings, and keeps the result in the settings field for the life of the plugin. Update never looks at the file again. The values are also consumed in two different ways. chargeRadius and transferAmount are read from settings inside the per-frame charge loop, in both the online authority branch and the offline branch. Everything else is handed over once in Build: transferInterval goes into every SwarmClock and SharedPulse, the light values go into the CaveLighting constructor, and the whole settings object is passed to SwarmVisuals. managePersonalLight is read during the once-per-second lighting refresh.

That split decides what a reload has to do. If I only swapped the settings field, the charge values would follow at once, but the clocks, pulses, lighting and visuals would keep their old numbers until the next Build. A new run or a terrain change triggers that Build, which the user does not control. So a reload must tell the two groups apart. It copies live values in place and tears the built state down when anything baked into Build differs.

The load logic moves into one static method, LoadSettings(path), so Awake and the reload use exactly the same read, Upgrade and ValidateSettings sequence. Upgrade still runs before validation, so an old file with revision 1 defaults upgrades and passes the range checks the same way at runtime as it does at startup. Awake keeps its behaviour. A missing or invalid file still throws into Fail and leaves ready false. The only additions are that Awake stores the path and the file's last write time, which it records before the read. I rewrite the Awake doc comment to say this, because the part about Upgrade preceding validation now lives on LoadSettings.

Detection uses File.GetLastWriteTimeUtc, checked every two unscaled seconds, the same cadence ReportNow uses. I considered a FileSystemWatcher. Its events arrive on a worker thread, though, and Clear, Build and the Unity objects they touch must run on the main thread, so I would need a flag and a poll anyway. Polling a timestamp is simpler and costs almost nothing. The check runs from Update, after the lantern scan and before the island, room and pending checks. When a rebuild is needed, I call Clear and set nextPoll to zero, so the frame poll a few lines later runs in the same frame. It finds the terrain again and calls Build with the new values. Off the island nothing is built, and Clear is skipped because both frame and catalog are null.

The write time is recorded before the file is read, and it is recorded whether or not the read succeeds. Editors often write a file in more than one step. If the check lands between those writes, the half-written file fails to parse and is rejected, and the final write moves the timestamp again, so the next check reads the complete file. A file that is really invalid is reported once per save, not every two seconds. If the file is deleted, GetLastWriteTimeUtc returns a fixed placeholder time instead of throwing. That is a new stamp, the read then fails, and the user sees one warning while the running values stay. The try around GetLastWriteTimeUtc covers odd path errors, so they cannot reach Fail and stop the trial.

A rejected file never replaces the running settings. The exception message goes into a settingsError field and a LogWarning, and the method returns. A later successful load clears settingsError and increments settingsReloads. Errors are handled locally rather than by Fail, because Fail would drop lanterns and portable lighting and set ready false, which is exactly the session-ending behaviour the task wants to avoid.

SwarmSettings gets a SameBuild(other) method. It compares every field Build bakes in: darkness, transferInterval, the two faint and two burst light values, visualDistance, lightCullDistance, plus managePersonalLight. chargeRadius and transferAmount are left out. I put managePersonalLight on the rebuild side on purpose. Turning it off only nulls lighting.PersonalLight on the next refresh. Whether CaveLighting puts the character light back when it is handed null probably depends on its Dispose, so a rebuild is the safe way to get the light restored.

When SameBuild is true, I do not replace the settings reference. SwarmVisuals was constructed with the existing object and probably keeps it. Copying chargeRadius, transferAmount and revision into that object keeps the visuals and the charge loop looking at one consistent instance. When it is false, settings becomes the new object and the rebuilt visuals receive it through Build. The old SharedPulse array is replaced by Build, and Clear's note that sharedPulses and revision are kept stays true.

For the log, SwarmSettings also gets Differences(old). It lists each changed value as "name old -> new" and returns "no value changed" when a save altered nothing, for example after only whitespace edits. Otherwise a reload log would say something happened without saying what, which is little help when tuning values against the state file.

Example one: the user changes chargeRadius from 6.75 to 5 while standing in a chamber. Today nothing happens until restart. With the new lines, within two seconds the stamp differs and LoadSettings passes, because 5 is within 1..8. SameBuild is true, so 5 is copied into the live object, the log reads "chargeRadius 6.75 -> 5); charge values applied live", and the next charge test compares squared distance against 25 instead of about 45.56. The clocks keep their phase and the lights do not flicker.

Example two: the user sets burstLightRadius to 60. ValidateSettings throws "Cave swarm settings outside supported ranges" because 60 exceeds 48. Today this would only show at the next startup, where it would disable the whole trial. Now it is logged once as a rejection, settingsError holds that message, and the swarms keep running with 36. If the user then saves 40 with lightCullDistance still 50, the file validates. SameBuild is false because burstLightRadius differs, so the built swarms are cleared and rebuilt in the same frame with the 40 radius, and settingsError returns to null.

The diagnostics Report gets three additive fields. settingsReloads and settingsError come from the reload state. settingsWritten is the recorded write time in round-trip format, or null when no stamp was taken. ReportNow fills them next to the existing values. The snapshot file is a diagnostic dump written with JsonUtility, so new fields do not disturb anything that reads the old ones. The plugin header comment mentions settings handling only in Awake, so I extend its description of Update to cover the reload and the rejection rule.

Tests should pin down the pure parts. LoadSettings on a revision 1 file with faintLightIntensity 0.055 should return 0.28 and revision 4. LoadSettings on an out-of-range file should throw rather than return a partly checked object. SameBuild should be true when only chargeRadius or transferAmount differ and false for any one baked field, including managePersonalLight. Differences should list exactly the changed names in old-to-new order. In play, saving an identical file should log "no value changed" and not rebuild, and a rejected file should log once, not every two seconds.

@@ -3,8 +3,10 @@
  * run is pending, it finds the generated terrain root, reads the swarm catalog and builds visuals,
  * cave lighting and one timer per swarm site. Awake loads and checks settings and assets, and any
  * exception in Awake or Update goes to Fail, which tears everything down and stops further
- * updates. Each Update scans lanterns, ticks lighting and visuals, then charges players near a
- * swarm who have a clear line to it. Online, only the authority sends charge messages, and
+ * updates. Each Update scans lanterns, picks up an edited settings file, ticks lighting and
+ * visuals, then charges players near a swarm who have a clear line to it. A rejected settings
+ * file keeps the running values, and swarms are rebuilt only when a value they were built from
+ * changed. Online, only the authority sends charge messages, and
  * OnShared replays the strike visuals on each client. LanternPresentation hides lantern lights and
  * glows only between the start and end of each rendered frame.
  */
@@ -37,11 +39,18 @@
         /// </summary>
         private readonly RaycastHit[] hits=new RaycastHit[64];
         /// <summary>
-        /// Settings are read from the plugin's own folder, and Upgrade runs before validation so
-        /// that migrated old defaults can pass the range checks; a missing bundle or unsupported
-        /// shader throws into Fail, which leaves ready false.
-        /// </summary>
-        private void Awake(){folder=Path.Combine(Application.persistentDataPath,"MivanixCave");Directory.CreateDirectory(folder);try{string d=Path.GetDirectoryName(Info.Location);settings=JsonUtility.FromJson<SwarmSettings>(File.ReadAllText(Path.Combine(d,"RenbeBex.settings.json")));if(settings!=null)settings.Upgrade();ValidateSettings(settings);bundle=AssetBundle.LoadFromFile(Path.Combine(d,"pf-cavebugs"));if(!bundle)throw new Exception("Cave lighting bundle missing");compute=bundle.LoadAsset<ComputeShader>("NativeCaveDarkness");particle=bundle.LoadAsset<Material>("CaveBugParticles");var glow=bundle.LoadAsset<Shader>("OwlberryGlow");if(!compute||!particle||!particle.shader||!particle.shader.isSupported||!glow||!glow.isSupported)throw new Exception("Cave lighting/particle assets unsupported");
+        /// The settings file is checked for a newer write time every two unscaled seconds; a file
+        /// that fails to load or validate leaves the running settings in place, and its error is
+        /// kept for the state report until a later load succeeds.
+        /// </summary>
+        private string settingsPath,settingsError; private DateTime settingsStamp; private float nextSettingsCheck; private int settingsReloads;
+        /// <summary>
+        /// Settings are read from the plugin's own folder through LoadSettings, the same path that
+        /// later reloads take; the file's write time is recorded before the read so that a write
+        /// racing startup is picked up by the first check. A missing or invalid settings file,
+        /// missing bundle or unsupported shader throws into Fail, which leaves ready false.
+        /// </summary>
+        private void Awake(){folder=Path.Combine(Application.persistentDataPath,"MivanixCave");Directory.CreateDirectory(folder);try{string d=Path.GetDirectoryName(Info.Location);settingsPath=Path.Combine(d,"RenbeBex.settings.json");settingsStamp=File.GetLastWriteTimeUtc(settingsPath);settings=LoadSettings(settingsPath);bundle=AssetBundle.LoadFromFile(Path.Combine(d,"pf-cavebugs"));if(!bundle)throw new Exception("Cave lighting bundle missing");compute=bundle.LoadAsset<ComputeShader>("NativeCaveDarkness");particle=bundle.LoadAsset<Material>("CaveBugParticles");var glow=bundle.LoadAsset<Shader>("OwlberryGlow");if(!compute||!particle||!particle.shader||!particle.shader.isSupported||!glow||!glow.isSupported)throw new Exception("Cave lighting/particle assets unsupported");
              // A position counts as in the cave when the catalog weight at that point, taken in
              // the terrain frame's local space, is above 0.05; with no active frame or catalog it
              // is never in the cave.
@@ -53,6 +62,12 @@
         /// 36.
         /// </summary>
         public static void ValidateSettings(SwarmSettings s){if(s==null)throw new Exception("Cave swarm settings missing");foreach(float v in new[]{s.darkness,s.chargeRadius,s.transferAmount,s.transferInterval,s.faintLightIntensity,s.faintLightRadius,s.burstLightIntensity,s.burstLightRadius,s.visualDistance,s.lightCullDistance})if(!SwarmClock.Finite(v))throw new Exception("Non-finite cave swarm setting");if(s.darkness<.001f||s.darkness>.25f||s.chargeRadius<1||s.chargeRadius>8||s.transferAmount<=0||s.transferAmount>.25f||s.transferInterval<.25f||s.transferInterval>30||s.faintLightIntensity<=0||s.faintLightIntensity>1||s.faintLightRadius<1||s.faintLightRadius>12||s.burstLightIntensity<.5f||s.burstLightIntensity>8||s.burstLightRadius<10||s.burstLightRadius>48||s.visualDistance<30||s.visualDistance>150||s.lightCullDistance<s.burstLightRadius||s.lightCullDistance>100)throw new Exception("Cave swarm settings outside supported ranges");}
+        /// <summary>
+        /// Reads, upgrades and validates one settings file. Upgrade runs before validation so that
+        /// migrated old defaults can pass the range checks; any failure throws, so a caller never
+        /// receives a partly checked object.
+        /// </summary>
+        public static SwarmSettings LoadSettings(string path){var s=JsonUtility.FromJson<SwarmSettings>(File.ReadAllText(path));if(s!=null)s.Upgrade();ValidateSettings(s);return s;}
         /// <summary>
         /// Returns the SHA-256 digest as 64 uppercase hex characters, with BitConverter's dashes
         /// removed.
@@ -66,6 +81,9 @@
              lanterns.Active=PhotonNetwork.InRoom&&SharedWorld.Ready;lanterns.CaveVisible=false;if(Time.unscaledTime>=nextLanternScan){nextLanternScan=Time.unscaledTime+1;var owned=Resources.FindObjectsOfTypeAll<Lantern>().Where(l=>l&&l.gameObject.scene.IsValid()).ToArray();portable.Scan();
                 lanterns.Lights=portable.LanternLights.Concat(portable.FlareLights).Distinct().ToArray();
                 lanterns.Glows=owned.SelectMany(l=>CaveLighting.FindLanternGlows(l.lightParticle,l.fireParticle,l.GetComponentsInChildren<ParticleSystemRenderer>(true))).Distinct().ToArray();}portable.Tick();
+            // An edited settings file is picked up before the run checks below, so a rebuild it
+            // asks for happens in this same frame when the terrain is present.
+            CheckSettings();
             // Leaving the island, leaving the room or a pending run clears all built state, so a
             // later run starts from a fresh Build.
             bool island=SceneManager.GetSceneByName("WilIsland").isLoaded; if(!island||!PhotonNetwork.InRoom||RunData.Pending){if(frame||catalog!=null)Clear();message=!island?"Waiting for a run":!PhotonNetwork.OfflineMode?"Cave swarms: solo trial only":"Waiting for fresh terrain";ReportNow();return;}
@@ -125,6 +143,24 @@
         /// </summary>
         private bool LineClear(Vector3 from,Vector3 to){Vector3 d=to-from;float dist=d.magnitude;if(dist<.001f)return true;int n=Physics.RaycastNonAlloc(from,d/dist,hits,dist,~(1<<2),QueryTriggerInteraction.Ignore);if(n>=hits.Length)return false;for(int i=0;i<n;i++){var h=hits[i].collider;if(!h||h.isTrigger||h.GetComponentInParent<Character>()||h.GetComponentInParent<Bodypart>()||h.GetComponentInParent<Item>())continue;return false;}return true;}
         /// <summary>
+        /// Applies an edited settings file without restarting the game. The file's write time is
+        /// looked at every two unscaled seconds, and it is recorded before reading, so a file read
+        /// half-written is read again when its last write lands, while a rejected file is reported
+        /// once per write rather than on every check.
+        /// </summary>
+        private void CheckSettings(){if(settingsPath==null||Time.unscaledTime<nextSettingsCheck)return;nextSettingsCheck=Time.unscaledTime+2;
+             DateTime stamp;try{stamp=File.GetLastWriteTimeUtc(settingsPath);}catch(Exception e){Logger.LogWarning("Cave swarm settings not checked: "+e.Message);return;}if(stamp==settingsStamp)return;settingsStamp=stamp;
+             // A file that fails to parse, upgrade or validate never replaces the running values;
+             // the error stays in the state report until a later write loads cleanly.
+             SwarmSettings next;try{next=LoadSettings(settingsPath);}catch(Exception e){settingsError=e.Message;Logger.LogWarning("Cave swarm settings rejected, keeping the running values: "+e.Message);return;}settingsError=null;settingsReloads++;string changes=next.Differences(settings);
+             // chargeRadius and transferAmount are read from settings on every frame, so when
+             // nothing else differs they are copied into the object that the visuals already hold
+             // and the swarms keep their clocks, pulses and lights.
+             if(next.SameBuild(settings)){settings.chargeRadius=next.chargeRadius;settings.transferAmount=next.transferAmount;settings.revision=next.revision;Logger.LogInfo("Cave swarm settings reloaded ("+changes+"); charge values applied live.");return;}
+             // Any other change is baked in by Build, so the built swarms are cleared and the frame
+             // poll, due at once, builds them again from the new values.
+             settings=next;if(frame||catalog!=null){Clear();nextPoll=0;}Logger.LogInfo("Cave swarm settings reloaded ("+changes+"); swarms rebuilt from the new values.");}
+        /// <summary>
         /// The frame is the active PF_HybridTerrain whose parent is RootsTerrain, under the first
         /// child of Map/Global whose name contains "first-ridge".
         /// </summary>
@@ -154,7 +190,8 @@
         private void ReportNow(){if(!RuntimeDiagnostics.PeriodicSnapshots)return;if(Time.unscaledTime<nextReport)return;nextReport=Time.unscaledTime+2;try{var r=new Report{utc=DateTime.UtcNow.ToString("O"),message=message,error=error,solo=PhotonNetwork.OfflineMode,pending=RunData.Pending,revision=revision,
                 seed=catalog?.seed??0,clusters=catalog?.sites.Length??0,nativeLightMapCopyReady=lighting!=null&&lighting.Ready,personalLightFound=lighting!=null&&lighting.PersonalLight,viewFromCamera=viewFromCamera,lightFormat=lighting?.SourceFormat,lightVoxels=lighting?.VoxelsChanged??0,
                 inside=inside,caveWeight=weight,charge=Character.localCharacter?ElectricalTrial.ChargeFor(Character.localCharacter):0,transfers=transfers,burstStrength=visuals?.Swarms.Select(s=>s.pulse).ToArray(),activeLights=visuals?.ActiveLights??0,transferRemaining=clocks?.Select(c=>(float)c.TransferRemaining).ToArray(),
-                 lanternLights=lanterns?.Lights?.Length??0,lanternGlows=lanterns?.Glows?.Length??0,tintedLanterns=lighting?.LastTintedLanterns??0,hiddenLanternGlows=lanterns?.LastHiddenGlows??0,disabledExteriorLanterns=lanterns?.LastDisabledLights??0,litFlareLights=portable?.LitFlares??0,itemFillLights=lighting?.LastItemFills??0};
+                 lanternLights=lanterns?.Lights?.Length??0,lanternGlows=lanterns?.Glows?.Length??0,tintedLanterns=lighting?.LastTintedLanterns??0,hiddenLanternGlows=lanterns?.LastHiddenGlows??0,disabledExteriorLanterns=lanterns?.LastDisabledLights??0,litFlareLights=portable?.LitFlares??0,itemFillLights=lighting?.LastItemFills??0,
+                 settingsReloads=settingsReloads,settingsError=settingsError,settingsWritten=settingsStamp==default(DateTime)?null:settingsStamp.ToString("O")};
                 File.WriteAllText(Path.Combine(folder,"cave-bugs-state.json"),JsonUtility.ToJson(r,true));}catch(Exception e){Logger.LogWarning(e.Message);}}
         /// <summary>
         /// Setting ready to false stops Update. The shared-message handler stays subscribed, but it
@@ -169,10 +206,26 @@
         /// JsonUtility serializes only the public fields, and version is fixed at the plugin's
         /// Version.
         /// </summary>
-        [Serializable] private sealed class Report{public string utc,message,error,lightFormat;public int seed,revision,clusters,activeLights,lightVoxels,transfers,lanternLights,lanternGlows,tintedLanterns,hiddenLanternGlows,disabledExteriorLanterns,litFlareLights,itemFillLights;public bool solo,pending,nativeLightMapCopyReady,inside,personalLightFound,viewFromCamera;public float caveWeight,charge;public float[] burstStrength,transferRemaining;public string version=Version;}
+        [Serializable] private sealed class Report{public string utc,message,error,lightFormat,settingsError,settingsWritten;public int seed,revision,clusters,activeLights,lightVoxels,transfers,lanternLights,lanternGlows,tintedLanterns,hiddenLanternGlows,disabledExteriorLanterns,litFlareLights,itemFillLights,settingsReloads;public bool solo,pending,nativeLightMapCopyReady,inside,personalLightFound,viewFromCamera;public float caveWeight,charge;public float[] burstStrength,transferRemaining;public string version=Version;}
     }
     [Serializable] public sealed class SwarmSettings {
         public float darkness=.025f,chargeRadius=6.75f,transferAmount=.05f,transferInterval=1f;public float faintLightIntensity=.28f,faintLightRadius=7f,burstLightIntensity=3.2f,burstLightRadius=36f,visualDistance=90f,lightCullDistance=50f;public int revision=1;public bool managePersonalLight=true;
+        /// <summary>
+        /// True when every value that Build passes on to clocks, pulses, visuals or lighting
+        /// matches, together with managePersonalLight, which a rebuild restores safely;
+        /// chargeRadius and transferAmount are left out because the swarm update reads them from
+        /// the current settings on every frame.
+        /// </summary>
+        public bool SameBuild(SwarmSettings o){return o!=null&&darkness==o.darkness&&transferInterval==o.transferInterval&&faintLightIntensity==o.faintLightIntensity&&faintLightRadius==o.faintLightRadius&&burstLightIntensity==o.burstLightIntensity&&burstLightRadius==o.burstLightRadius&&visualDistance==o.visualDistance&&lightCullDistance==o.lightCullDistance&&managePersonalLight==o.managePersonalLight;}
+        /// <summary>
+        /// Lists each value that differs from the older settings as "name old -> new", or says that
+        /// no value changed, so a reload log shows exactly what the saved file altered.
+        /// </summary>
+        public string Differences(SwarmSettings o){var parts=new List<string>();void Add(string name,float was,float now){if(was!=now)parts.Add(name+" "+was+" -> "+now);}
+             Add("darkness",o.darkness,darkness);Add("chargeRadius",o.chargeRadius,chargeRadius);Add("transferAmount",o.transferAmount,transferAmount);Add("transferInterval",o.transferInterval,transferInterval);
+             Add("faintLightIntensity",o.faintLightIntensity,faintLightIntensity);Add("faintLightRadius",o.faintLightRadius,faintLightRadius);Add("burstLightIntensity",o.burstLightIntensity,burstLightIntensity);Add("burstLightRadius",o.burstLightRadius,burstLightRadius);
+             Add("visualDistance",o.visualDistance,visualDistance);Add("lightCullDistance",o.lightCullDistance,lightCullDistance);if(o.managePersonalLight!=managePersonalLight)parts.Add("managePersonalLight "+o.managePersonalLight+" -> "+managePersonalLight);
+             return parts.Count==0?"no value changed":string.Join(", ",parts);}
         /// <summary>
         /// Each step replaces a value only when it still equals an older default, so values changed
         /// by the user are kept. For example, a revision 1 file with faintLightIntensity 0.055
